An event that waits for a drag is satisfied by a drag in any direction. When a cutscene tells the player to swipe left, or to pull something down, a swipe the opposite way releases the wait just as well, so the prompt and the accepted gesture can disagree. Let designers choose, per event, which way the drag must go: left, right, up, down or any. Slightly slanted drags should still count. Events already set up must behave as they do now unless a direction is chosen, and the sensitivity threshold and the handling of taps should stay unchanged.

The drag check runs when the single touch is in the Moved phase and CheckDrag says a drag is still awaited. It then asks only one thing: whether the magnitude of deltaPosition is above operationAgility, which is 3.0f. Magnitude throws the sign and the axis away, so a movement to the left and the same movement to the right are indistinguishable by the time _dragFinished is set. The only drag setting beside it is the waitDrag switch, so a designer can say that a drag is wanted but not which one.

That is a real gap for an event whose purpose is to hold a cutscene until the player does what is asked. A prompt to swipe left that gives way to a swipe right teaches the wrong thing. The information needed is already at hand, because deltaPosition is a Vector2 in screen pixels, with x growing to the right and y growing upwards.

I want one more public setting next to waitDrag, an enumeration with Any, Left, Right, Up and Down. The other shape this class suggests is a boolean per direction, in the manner of waitDrag itself, but four more switches would allow combinations that mean nothing clear, and all four off would need its own interpretation. A single choice with a neutral member is easier to read in the inspector. I nest the type in the class because it describes only this event's drag, and that keeps a fairly generic name out of the surrounding namespace.

Any has to be the default and has to have the value 0. Scenes saved before the setting exists carry no value for it, so they should pick up the field initialiser, which is Any; pinning the member to 0 means that even a zeroed value reads the same way. With Any the direction test returns true for every movement, so the condition reduces to the magnitude comparison that stands there today, still strictly greater than the threshold.

For the four real directions I let the longer axis decide and then look at its sign. Demanding that the other axis be exactly zero would make the gesture nearly impossible with a finger, and looking only at the sign of one axis would let an almost vertical movement with a trace of leftward drift pass as a left swipe. Comparing absolute x with absolute y gives each direction a quarter of the circle. An exact diagonal has to go somewhere, and I give it to the horizontal side, so no movement matches two directions at once.

Take a frame with a deltaPosition of (5, 1). Its magnitude is about 5.1, so today _dragFinished becomes true whatever the prompt said. With Left chosen, the movement is horizontal but x is positive, so the drag stays unfinished and the touch can go on being checked; with Right or Any it finishes. A delta of (-5, 1) has the same magnitude and finishes for Left, with the slight upward slant forgiven.

The boundary cases follow from the same rule. A delta of (-3, 3) has a magnitude of about 4.2 and counts as Left, not Up. A delta of (0, -4) counts as Down. A delta of (-2, 0) points the right way for Left but has a magnitude of only 2, so it fails the threshold both now and afterwards; the direction narrows what is accepted and never loosens it.

The check still judges one frame's movement and not the whole path of the finger. A swipe to the right that jerks back by more than 3 pixels in a single frame would therefore satisfy Left. Accumulating the path from the first contact would close that, but it would also change how sensitive the existing drag feels, which is a separate decision, so I leave the per-frame measure alone.

There is one interaction worth writing down. Any single touch that ends counts as a click, including one that has moved. If waitClick is on as well, a drag the wrong way still sets _clickFinished when the finger lifts. Changing that would alter events that rely on the lenient tap, so I keep it and extend the comment there, so that a designer combining the two knows what to expect. Someone who wants a strict direction should leave waitClick off.

A test should pin the direction rule with plain vectors: each of the four directions accepting its own movement and refusing the opposite one, a slanted movement such as (-5, 1) passing for Left, the diagonal (-3, 3) passing for Left and failing for Up, and Any accepting all of them. A second check should confirm that a correct direction at a magnitude of 3 or less still does not finish the drag. The touch input itself probably has to be tried on a device, since the code reads it straight from Input.

@@ -22,6 +22,33 @@
         private static float operationAgility = 3.0f;
 
         /// <summary>
+        /// 拖动方向
+        /// </summary>
+        public enum DragDirection
+        {
+            /// <summary>
+            /// 任意方向
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// 向左
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// 向右
+            /// </summary>
+            Right = 2,
+            /// <summary>
+            /// 向上
+            /// </summary>
+            Up = 3,
+            /// <summary>
+            /// 向下
+            /// </summary>
+            Down = 4
+        }
+
+        /// <summary>
         /// 是否等待点击
         /// </summary>
         public bool waitClick = false;
@@ -33,6 +60,10 @@
         /// 是否等待拖动
         /// </summary>
         public bool waitDrag = false;
+        /// <summary>
+        /// 等待拖动时要求的方向，默认任意方向
+        /// </summary>
+        public DragDirection dragDirection = DragDirection.Any;
 
         /// <summary>
         /// 操作满足条件后多长时间结束等待（秒）
@@ -139,6 +170,28 @@
             return waitDrag && _dragFinished == false;
         }
 
+        /// <summary>
+        /// True when the movement goes the way dragDirection asks for. The longer axis decides, so
+        /// a slightly slanted drag still counts; an exact diagonal is treated as horizontal.
+        /// </summary>
+        bool MatchDragDirection(Vector2 delta)
+        {
+            bool horizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+            switch (dragDirection)
+            {
+                case DragDirection.Left:
+                    return horizontal && delta.x < 0f;
+                case DragDirection.Right:
+                    return horizontal && delta.x > 0f;
+                case DragDirection.Up:
+                    return horizontal == false && delta.y > 0f;
+                case DragDirection.Down:
+                    return horizontal == false && delta.y < 0f;
+                default:
+                    return true;
+            }
+        }
+
         private void CheckOperation()
         {
             // Exactly one touch can count as a drag or tap, and exactly two as a pinch; three or
@@ -150,8 +203,9 @@
                     if (CheckDrag())
                     {
                         // A drag needs one frame's touch movement above operationAgility, which is
-                        // 3 pixels.
-                        if (Input.GetTouch(0).deltaPosition.magnitude > operationAgility)
+                        // 3 pixels, in the direction dragDirection asks for.
+                        Vector2 dragDelta = Input.GetTouch(0).deltaPosition;
+                        if (dragDelta.magnitude > operationAgility && MatchDragDirection(dragDelta))
                         {
                             _dragFinished = true;
                         }
@@ -160,6 +214,8 @@
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     // Any single touch that ends counts as a click, including one that had moved.
+                    // With waitClick on, a drag the wrong way therefore still counts as a click
+                    // on release.
                     if (CheckClick())
                     {
                         _clickFinished = true;
